When the notice panel appears it shows only its fixed description. It says nothing about the player's best score or how close the next medal is, although the game already has the threshold table that decides this. The notice should keep its present description and add below it the saved best score and the number of points still needed for the next medal, or a message that the top medal is reached. The number must agree exactly with the medal rules, including on a threshold. The medal worked out for any given score must not change.

The notice knows more than it tells. GetCurrentMedal already compares the saved best score with the remote thresholds and turns it into an index, and by the header comment that index only goes on to the ranking panel. Start does nothing beyond base.Start(), so the description on the notice is whatever text it already carries. The private field strDescription is declared as if someone meant to compose that text, and it is a natural place to hold the original wording.

What the player wants to know at that moment is how far away the next medal is. The game opens this notice when a best score moves into a new band and not when it stays in the same one, so the panel appears exactly when the distance to the next medal has been reset. Telling the player the new distance there gives a reason to play again.

The distance depends on reading the bounds correctly. Each present branch tests score <= threshold, so a score equal to a threshold still belongs to the lower index. The next medal therefore starts one point above the threshold, and the number to show is threshold minus score plus one. Plain subtraction would tell a player sitting on a threshold that zero points are missing while the medal is still the lower one.

To get that number I need two things from the same table: the index, and the threshold that closes its band. The present GetCurrentMedal offers only the first, and its chain of six comparisons spells out each row by hand. Copying the chain to fetch a threshold would leave two versions of the rule that could drift apart. I prefer to put the rule in one private method, FindMedal, which takes the table, and to let GetCurrentMedal call it with GetRankingsInfo().

The chain reduces to a loop without changing any result. Once score <= row 0 has failed, the score is above row 0, so the lower-bound half of the next branch is always true, and the same holds all the way down. The answer is simply the first row from 0 to 5 whose threshold is at least the score, or 6 if there is none. That stays true even if the configured thresholds are out of order, because the chain also takes the first match.

I keep the parsing inside the loop, through a small GetThreshold helper, instead of converting all six cells up front. Today a bad number in a late row does no harm to a player whose score matches an earlier row, because int.Parse never reaches it. An eager list of integers would be tidier to look at, but it would make that player fail. The row needed for the distance is the one the loop has just parsed successfully, so the progress text adds no new way for the table to be rejected beyond what the medal lookup itself has.

Take made-up thresholds of 100, 250, 500, 1000, 2000 and 5000 and a best score of 180. The present code fails the first test, passes the second and returns 1, while the notice shows only its own description. With the loop, row 0 fails, row 1 matches and the index is still 1. The notice now adds "Best score: 180" and "71 more points to the next medal", since 250 - 180 + 1 is 71, and 251 is indeed the first score that returns 2.

With a best score of 250 the index is 1 both before and after, and the added line reads "1 more point to the next medal", which is why the singular needs its own wording. With 5200 every row fails and the index is 6 in both versions. There is no row to measure against, so the text says that the top medal has been reached, and the code must return before it asks for a seventh threshold.

The text belongs in Start, after base.Start(). By then the object is set up, and if the remote table is malformed the base class has already done its work, so the error cannot keep the panel from starting. Waiting for DidShowPanelMain, going by its name, would probably make the new lines pop in only after the panel is already on screen. I do assume that the best score is saved before Start runs. That is probably so, given that the notice reacts to a new best, but it should be checked in play.

I append to the existing description and do not replace it, because that wording was chosen for the panel and I have no reason to drop it. strDescription keeps the original, and an empty description simply gives way to the progress lines without a leading line break. Since this class has not written to the text in Start before, a prefab may have left the reference unassigned unnoticed, so in that case the method returns and the notice behaves as it does now. The two extra lines need room, so the text box should be looked at in the editor for clipping.

I leave the score typed with var, as the present code does, so the arithmetic follows whatever numeric type the game data uses. The plus one assumes whole-number scores, which is probably right given integer thresholds. I also avoid naming the current medal by number in the message: index 0 may mean a first medal or none at all, and "the next medal" is correct either way.

Tests should pin the boundaries more than the wording. For each threshold, a score on it and a score one above it should give neighbouring indexes, with the first showing one missing point. A score above the last row should give 6 and the top message, and a score below the first row should give 0 and the distance to the first threshold plus one. One more case should put an unparsable number in a late row and confirm that a low score still gets its medal and its progress lines.

@@ -2,7 +2,8 @@
  * Shows a notice panel and plays the game-over sound when it appears. When it hides, it opens the
  * ranking panel for the saved best score. GetCurrentMedal maps that score to a medal index using
  * the same remote-config threshold table as the other canvases, and DidHidePanelMain passes the
- * index to CanvasYourRanking.SetImage.
+ * index to CanvasYourRanking.SetImage. Start adds the best score and the points still missing for
+ * the next medal below the description that the prefab already carries.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,7 +17,11 @@
     public Text txtThanks;
     public Text txtTeamName;
 
+    // The description as set in the prefab, before the medal progress is added to it.
     string strDescription;
+
+    // Rows 0 to 5 of the rankings table hold the thresholds; above the last one is the top medal.
+    const int MedalThresholdCount = 6;
 
     public List<UnityEngine.Sprite> listMedalEnable;
 
@@ -45,9 +50,18 @@
         return listrankings;
     }
 
+    /// <summary>
+    /// The highest score that still belongs to the medal with the same index as the row.
+    /// </summary>
+    int GetThreshold(List<List<string>> listRank, int row)
+    {
+        return int.Parse(listRank[row][1]);
+    }
+
     public override void Start()
     {
         base.Start();
+        ShowMedalProgress();
     }
 
     void Update()
@@ -72,36 +86,55 @@
     /// </summary>
     public int GetCurrentMedal()
     {
+        return FindMedal(GetRankingsInfo());
+    }
+
+    /// <summary>
+    /// Rows are parsed only until one matches, so a bad later row does not affect lower scores.
+    /// </summary>
+    int FindMedal(List<List<string>> listRank)
+    {
+        var score = GameData.GetSharedGamedata().bestScored;
+
+        for (var medal = 0; medal < MedalThresholdCount; medal++)
+        {
+            if (score <= GetThreshold(listRank, medal))
+            {
+                return medal;
+            }
+        }
+        return MedalThresholdCount;
+    }
+
+    void ShowMedalProgress()
+    {
+        if (txtDescription == null)
+        {
+            return;
+        }
+
+        strDescription = txtDescription.text;
+        var progress = GetMedalProgress();
+        txtDescription.text = string.IsNullOrEmpty(strDescription)
+            ? progress
+            : strDescription + "\n" + progress;
+    }
+
+    string GetMedalProgress()
+    {
         var listRank = GetRankingsInfo();
+        var medal = FindMedal(listRank);
         var score = GameData.GetSharedGamedata().bestScored;
-        
-        if(score <= int.Parse((listRank[0][1]))) 
+        var progress = "Best score: " + score + "\n";
+
+        if (medal >= MedalThresholdCount)
         {
-            return 0;
+            return progress + "You have reached the top medal";
         }
-        else if (score > (int.Parse((listRank[0][1]))) && score <= (int.Parse((listRank[1][1]))))
-        {
-            return (1);
-            
-        }
-        else if (score > (int.Parse((listRank[1][1]))) && score <= (int.Parse((listRank[2][1]))))
-        {
-            return (2);
-            
-        }
-        else if (score > (int.Parse((listRank[2][1]))) && score <= (int.Parse((listRank[3][1]))))
-        {
-            return (3);
-        }
-        else if (score > (int.Parse((listRank[3][1]))) && score <= int.Parse((listRank[4][1])))
-        {
-            return (4);
-        }
-        else if (score > (int.Parse((listRank[4][1]))) && score <= int.Parse((listRank[5][1])))
-        {
-            return (5);
-        }
-        return (6);
+
+        // A score equal to the threshold keeps the lower medal, so the next one starts a point above.
+        var missing = GetThreshold(listRank, medal) - score + 1;
+        return progress + missing + (missing == 1 ? " more point" : " more points") + " to the next medal";
     }
 
     #region DidShowPanel&DidHidePanel
